Several firing tests pass even when the behaviour they describe is broken. In the overheat test the fire button stays held while the gun drains, so the final "fresh press fires" check is met by the held button alone. The regeneration test claims health stays at 100 and never goes past it, but looks only once after 60 frames. The shield check can pass on leftover spawn invulnerability. The health bar is never shown to have started full. Each test should fail when the thing it names is broken.

Each test in this class names one behaviour, but in four places the closing assertion can be met by something else. I want every test to fail when its named behaviour is broken, without dropping or loosening any check that is already there.

The overheat test is the clearest case. Mouse0 is released and held again while the gun is overheated. Then it runs 10 frames, asserts that lastFireTime has not moved, and calls RunUntil for "drained" with the button still held. Only after that does it release and press again, and it compares lastFireTime with `last`. If the gun fires as soon as it drains while the button is held, lastFireTime is already past `last` before the second press. In that case the final `> last` assertion proves nothing about a fresh press, which is exactly what the comment above it promises. So the button has to be released before the drain. I also assert that lastFireTime still equals `last` once drained, so the one shot that can move it is the one after the new press. I considered checking lastFireTime on every frame of the drain with the button held. That would assume the gun must not resume on a held button, and the test does not claim that, so I leave it out.

The same test has a smaller gap. The 10-frame "must not move" check is only meaningful if the gun is still overheated at the end of those frames. If overheat ended within them, an unchanged lastFireTime would only say that a held button does not refire, not that an overheated gun refuses to fire. An assertion that the "overheated" field is still true right after the 10-frame check closes that hole. `World.Field` is already used as a bool inside the RunUntil predicates, so passing it to Assert.True with a message fits the file.

In the regeneration test, the comment says health must stay at 100 once full and never go past it. The code runs 60 frames and reads the health once. A regeneration that overshoots to, say, 100.5 and is clamped back before frame 60 would pass. So would one that oscillates and happens to land on 100. I replace the single `game.Run(60)` with 60 single-frame runs and assert 100 after each. The frame count stays 60 and the expected value stays 100f, so the check only gets stricter. `game.Run(1)` is the same call with a smaller count, so no new helper is needed.

The spawn test has a similar hole. After `RunUntilVulnerable("riley")` it sets `HasShield = true`, deals 30 damage and expects 100. The comment says each case is tested on its own, but nothing shows that the shield is what blocked the hit. If invulnerability lingered past what RunUntilVulnerable waits for, or if the shield flag did nothing while some other guard still applied, the assertion would hold anyway. I turn the shield off through the same `PlayerRelated.PlayerCollisionDetection` lookup, deal the same 30 damage and expect 70. No frames run between the two hits, so regeneration cannot muddy the number. 100 minus 30 is exactly 70, just as the regeneration test expects 91 right after 9 damage. Setting the flag back to false explicitly also covers a shield that might consume itself on a hit.

The first test checks the health bar with `bar.localScale.x < 0.95f` after the shot. The comment says the bar "must drop", but nothing shows it was ever higher. A client bar that starts low, or never reflects the server's 100, passes the RunUntil at once. I look up the bar before the firing starts and assert that its x scale is above 0.99, so the later check is a real drop. The lookup is the same `Game.Local(sam).transform.Find("HealthBars/healthBar")` call, moved up. Sam has already joined by then, so its client exists. The later `dynamic bar` declaration goes away, because the variable is then declared once in the same scope.

Still in the first test, the server ends at exactly 90 after one shot, yet the bar check only asks for less than 0.95. A bar that shows far more damage than was dealt, all the way to empty, passes too. After the RunUntil I assert that the scale lies between 0.85 and 0.95. That keeps the old upper bound and adds a lower one around the 0.9 that 90 health out of 100 suggests, if the scale is probably linear in health. If the bar animates down toward its target, it is still inside that band just after crossing 0.95, so the new check does not depend on timing.

Two examples show the difference. Take a gun that fires again as soon as it drains with the button held, and ignores new presses entirely. Today the overheat test passes, because lastFireTime moves during the drain. With the button released during the drain, lastFireTime equals `last` when drained, the new press fires nothing, and `> last` fails. Take also a regeneration that reaches 100 and then creeps to 100.2 before being clamped on frame 30. Today the single read at frame 60 gives 100 and passes. Checked per frame, the read on the frame after the overshoot gives 100.2 and fails.

I leave the push distance, the 90f server value, the 95 to 97 regeneration band and the spawn-invulnerability check as they are. The waits and the frame counts already in the tests also stay the same.

Two assumptions should be confirmed when the suite runs. One is that the overheat lasts more than 10 frames once a fresh press happens. The other is that sam's client shows a full bar before any shot, probably right after JoinStill returns. If either is wrong, the new assertions will say so plainly instead of hiding it. That is the point of the change.

@@ -27,13 +27,18 @@
             // Sam is put 5 units along riley's Body up, the way riley faces.
             game.Jump(target, shooter.transform.position + shooter.transform.Find("Body").up * 5f);
             var before = target.transform.position;
+            dynamic bar = Game.Local(sam).transform.Find("HealthBars/healthBar");
+            // The bar must start full on sam's own client, or a bar that never showed full health
+            // would pass the drop check below.
+            Assert.True(bar.localScale.x > 0.99f, "health bar full before the shot");
             game.FireUntil(riley, () => health.GetCurrentHealth() < 100f, "sam hit");
             // One shot takes exactly 10 health.
             Assert.Equal(90f, (float)health.GetCurrentHealth());
-            dynamic bar = Game.Local(sam).transform.Find("HealthBars/healthBar");
             // The server's health alone isn't enough. The bar scale on sam's own client must drop
             // too.
             game.RunUntil(() => bar.localScale.x < 0.95f, "health bar lowered on sam's screen");
+            // The bar must show the 90 health the server has, not more damage than was dealt.
+            Assert.InRange((float)bar.localScale.x, 0.85f, 0.95f);
             game.Run(60);
             // The 60 frames give the push time to carry sam more than 1.5 units.
             Assert.True(Game.Distance(target.transform.position, before) > 1.5f, "sam pushed");
@@ -53,8 +58,14 @@
             client.Do("hold Mouse0");
             game.Run(10);
             Assert.Equal(last, (float)World.Field(guns, "lastFireTime"));
+            // The gun must still be overheated after those frames, or the check above says
+            // nothing about firing while overheated.
+            Assert.True(World.Field(guns, "overheated"), "still overheated after the fresh press");
+            // The button is released while the gun drains, so nothing can fire in the meantime
+            // and a shot after draining can only come from the fresh press below.
+            client.Do("release Mouse0");
             game.RunUntil(() => !World.Field(guns, "overheated"), "drained");
-            client.Do("release Mouse0");
+            Assert.Equal(last, (float)World.Field(guns, "lastFireTime"));
             // Once drained, a fresh press must fire again.
             client.Do("hold Mouse0");
             game.Run(10);
@@ -73,9 +84,13 @@
             // 95 and 97.
             Assert.InRange((float)health.GetCurrentHealth(), 95f, 97f);
             game.RunUntil(() => (float)health.GetCurrentHealth() == 100f, "full health");
-            game.Run(60);
-            // Health must stay at 100 once full and never go past it.
-            Assert.Equal(100f, (float)health.GetCurrentHealth());
+            // Health must stay at 100 once full and never go past it, on every one of the next
+            // 60 frames and not just after the last one.
+            for (var frame = 0; frame < 60; frame++)
+            {
+                game.Run(1);
+                Assert.Equal(100f, (float)health.GetCurrentHealth());
+            }
         }
 
         [Fact]
@@ -93,6 +108,11 @@
             game.OnServer("riley", "PlayerRelated.PlayerCollisionDetection").HasShield = true;
             health.TakeDamage(null, "test", 30f, false);
             Assert.Equal(100f, (float)health.GetCurrentHealth());
+            // Without the shield the same hit must land, which proves the shield and not a
+            // lingering invulnerability blocked it.
+            game.OnServer("riley", "PlayerRelated.PlayerCollisionDetection").HasShield = false;
+            health.TakeDamage(null, "test", 30f, false);
+            Assert.Equal(70f, (float)health.GetCurrentHealth());
         }
     }
 }
